Some recording manager tests fail for reasons that have nothing to do with what they check, or fail without saying why.

- The native-error test builds its missing folder with `Path.Combine` but expects `missing/folder` in the logged error. It therefore fails on hosts whose separator is a backslash.
- The toggler test installs a fake keyboard and removes it only on its last lines. Any earlier failed assertion leaves that keyboard in place for whatever runs next.
- The polling helper re-reads its condition for the final assertion. On a timeout it reports nothing about what it was waiting for.

These should fail only on real regressions, and say clearly what went wrong when they do.

Three spots in this suite can fail for reasons unrelated to the behaviour under test. Each one is small, but they share a consequence: a red run of these tests is harder to trust. I want every assertion to depend only on what the manager and toggler actually do.

The first is in `NativeErrorsReachDebugAsErrorsAndStopWithoutRecordingWarns`. The recording path is set to `Path.Combine(Dir, "missing", "folder")`, so its separator is whatever the host uses. The log assertion, however, looks for the fixed text `"missing/folder"`. The native error most likely echoes the path it was given, and `Logged` probably matches on a substring.

Take a temporary directory `/tmp/run` on Linux. The path is `/tmp/run/missing/folder`, and the check for `missing/folder` finds it. Take `C:\tmp\run` on Windows. The path is `C:\tmp\run\missing\folder`, the error text carries `missing\folder`, and the search for `missing/folder` fails even though the manager behaved correctly.

The cure is to build the expected fragment the same way as the path: `Path.Combine("missing", "folder")`. The recording path then becomes `Path.Combine(Dir, missing)`, which yields the same string as the three-argument call. On Linux the expected text is still `missing/folder`, so nothing is loosened there. On Windows it becomes `missing\folder`, which is what the message actually contains.

I considered checking for `"missing"` and `"folder"` separately. That would be weaker, since two unrelated words in some other error could satisfy it. I also considered normalising separators in the logged text, which would mean reaching into how `Logged` reads the log. Reusing `Path.Combine` keeps the assertion as strict as it is today and touches nothing else.

The second spot is the toggler test. It assigns `Keyboard.current = new Keyboard()` and only sets it back to null near the end, where it is part of the no-keyboard check. The keyboard is a static, so it outlives the test.

Between those two lines there are several assertions: that recording started after the first Space, that Enter changed nothing, that the second Space stopped it, and the frame numbers 2, 3 and 4. If any of them throws, the null assignment never runs. Whatever test runs next in the same process then starts with a keyboard that has had keys pressed on it.

The engine host probably resets its own state between tests, but this test evidently does not rely on that for the keyboard, or it would not clear it itself. I want the keyboard restored no matter how the test ends. The fix is to read the previous `Keyboard.current` before installing the fake one, run the body inside `try`, and put the old value back in `finally`.

The body keeps its own `Keyboard.current = null` line, because that line is part of what it tests: without a keyboard the toggler does nothing. The `finally` only guarantees cleanup, so the final combined assertion on `IsRecording` and the logged exception stays exactly as it is. The whole body moves one level deeper, but no statement or comment inside it changes meaning.

Restoring the previous value is better than always assigning null. If the host installs a keyboard of its own before each test, this test should not quietly remove it for later ones. If nothing was installed, the previous value is null and the behaviour matches what a passing run does today.

The third spot is `StepUntil`. It steps and sleeps 1 ms while the condition is false, for at most 1000 iterations, and then calls `done()` a second time inside `Assert.True`. That second reading is not the one that ended the loop.

For the time-sync conditions, which compare `CompletedTimesyncs` for equality with 1 or 2, a sync finishing between those two readings could make the assertion disagree with the loop. That is unlikely, since no step happens in between, but it is possible. The bigger practical problem is the timeout case. The test then fails with a bare true/false failure that says neither what was awaited nor how long the wait was.

I want the helper to read the condition once per step, keep that reading, and assert on the same value. It should also take a short description of what it waits for and count the steps it took. A timeout while waiting for the second sync would then read "Timed out after 1000 steps waiting for the second time sync."

The bound does not change. The condition is checked before any step, each step is followed by a 1 ms sleep and a fresh reading, and the loop stops at 1000 steps, just as the old `for` loop did.

The helper is private and only the time-sync test calls it, so that test's two calls gain descriptions. Nothing else in the test moves: the nine plain steps, the equality assertions and the thirty steps after disabling all stay as they are. I deliberately leave the nine steps without sleeps. Giving background work time there could let a sync requested near the ten-unit mark complete before the assertion, and that would be a behavioural change to the test rather than a robustness fix.

Edge cases are mild. If the condition already holds on entry, the helper takes zero steps and passes, exactly as before. If `Logged` is an exact match rather than a substring match, both the old and new native-error checks would already fail, so nothing changes there. A test that fails halfway still reports its original assertion, because `finally` only runs cleanup and does not replace the exception.

After this, the native-error test should pass on both separator conventions, the toggler test should leave the keyboard as it found it on every outcome, and a polling timeout should name its target and step count.

@@ -93,11 +93,11 @@
             var manager = AddRecording(false, typeof(TobiiFrameDataRecorder));
             // Time syncs complete asynchronously, so the count is polled rather than expected
             // after a fixed number of steps.
-            StepUntil(() => TobiiXR.Advanced.CompletedTimesyncs == 1);
+            StepUntil(() => TobiiXR.Advanced.CompletedTimesyncs == 1, "the first time sync");
 
             EngineHost.Step(9);
             Assert.Equal(1, TobiiXR.Advanced.CompletedTimesyncs);
-            StepUntil(() => TobiiXR.Advanced.CompletedTimesyncs == 2);
+            StepUntil(() => TobiiXR.Advanced.CompletedTimesyncs == 2, "the second time sync");
 
             // With the component disabled, thirty more steps leave the count at 2.
             manager.enabled = false;
@@ -107,29 +107,37 @@
 
         /// <summary>
         /// This polls for at most 1000 steps, sleeping 1 ms each so that background work can
-        /// finish, then asserts, so a timeout fails the test.
+        /// finish, then asserts, so a timeout fails the test. The condition is read once per
+        /// step and the last reading is the one asserted, so a late change cannot make the
+        /// assertion disagree with the loop, and a timeout names what was awaited.
         /// </summary>
-        private static void StepUntil(Func<bool> done)
+        private static void StepUntil(Func<bool> done, string what)
         {
-            for (var i = 0; i < 1000 && !done(); i++)
+            var reached = done();
+            var steps = 0;
+            while (!reached && steps < 1000)
             {
                 EngineHost.Step();
                 Thread.Sleep(1);
+                steps++;
+                reached = done();
             }
-            Assert.True(done());
+            Assert.True(reached, $"Timed out after {steps} steps waiting for {what}.");
         }
 
         [Fact]
         public void NativeErrorsReachDebugAsErrorsAndStopWithoutRecordingWarns()
         {
             var manager = AddRecording(false, typeof(TobiiFrameDataRecorder));
-            // The folder does not exist, so the native start throws.
-            manager.recordingPath = Path.Combine(Dir, "missing", "folder");
+            // The folder does not exist, so the native start throws. The expected text is built
+            // with the same separator as the path, so the check holds on every platform.
+            var missing = Path.Combine("missing", "folder");
+            manager.recordingPath = Path.Combine(Dir, missing);
 
             Assert.Throws<Tobii.XR.Common.InteropException<Tobii.XR.Common.Error>>(manager.StartRecording);
             // The native error is sent to Debug as an Error only on the next step.
             EngineHost.Step();
-            Assert.True(Logged(LogType.Error, "missing/folder"));
+            Assert.True(Logged(LogType.Error, missing));
 
             // Stopping after the failed start does not throw and only warns, and a second call is
             // tolerated too.
@@ -144,30 +152,39 @@
             var manager = AddRecording(false, typeof(TobiiFrameDataRecorder));
             var toggler = new GameObject("Toggler").AddComponent<TobiiRecordingToggler>();
             SetField(toggler, "recordingManager", manager);
+            // The keyboard is shared by every test in the process, so whatever was installed
+            // before is put back even when an assertion below fails.
+            var previousKeyboard = Keyboard.current;
             Keyboard.current = new Keyboard();
+            try
+            {
+                // The toggler starts recording during the first step, so frame 2 is the first one
+                // written; the stop pressed in frame 5 comes before that frame is written, which
+                // leaves 2, 3 and 4. Enter in between changes nothing.
+                Keyboard.current.Press(Key.Space);
+                EngineHost.Step();
+                Assert.True(manager.IsRecording);
+                EngineHost.Step(2);
+                Keyboard.current.Press(Key.Enter);
+                EngineHost.Step();
+                Assert.True(manager.IsRecording);
 
-            // The toggler starts recording during the first step, so frame 2 is the first one
-            // written; the stop pressed in frame 5 comes before that frame is written, which
-            // leaves 2, 3 and 4. Enter in between changes nothing.
-            Keyboard.current.Press(Key.Space);
-            EngineHost.Step();
-            Assert.True(manager.IsRecording);
-            EngineHost.Step(2);
-            Keyboard.current.Press(Key.Enter);
-            EngineHost.Step();
-            Assert.True(manager.IsRecording);
+                Keyboard.current.Press(Key.Space);
+                EngineHost.Step();
+                Assert.False(manager.IsRecording);
+                using var recording = new OpenRecording(RecordedFile);
+                Assert.Equal(new uint[] { 2, 3, 4 }, recording.FrameNumbers(All));
 
-            Keyboard.current.Press(Key.Space);
-            EngineHost.Step();
-            Assert.False(manager.IsRecording);
-            using var recording = new OpenRecording(RecordedFile);
-            Assert.Equal(new uint[] { 2, 3, 4 }, recording.FrameNumbers(All));
-
-            // Without a keyboard the toggler does nothing.
-            Keyboard.current = null;
-            // With a null keyboard, the step neither starts a recording nor logs an exception.
-            EngineHost.Step();
-            Assert.False(manager.IsRecording || Logged(LogType.Exception, ""));
+                // Without a keyboard the toggler does nothing.
+                Keyboard.current = null;
+                // With a null keyboard, the step neither starts a recording nor logs an exception.
+                EngineHost.Step();
+                Assert.False(manager.IsRecording || Logged(LogType.Exception, ""));
+            }
+            finally
+            {
+                Keyboard.current = previousKeyboard;
+            }
         }
     }
 }
